Changing any setting on the image-to-structure node re-runs the whole evaluation, and the mirror padding step is more expensive than it needs to be. It waits in fixed 20 ms steps even when the filter has already finished, converts every frame before filtering the first, and leaves its volume-sized ITK images for the garbage collector to reclaim at some later point. Please make the padding return promptly and give back its native memory as soon as each image is no longer needed. The resulting structure, progress scale, abort behaviour and error messages should stay the same.

The header comment says that each property setter calls Invalidate so the node re-evaluates after a change, and that evaluation pads the chosen frame through MirrorPadding. That makes the padding a repeated cost: a user who tries several iso values pays for it at every step, although the padding itself does not depend on the iso value. I want that step to take as little time and memory as it can without changing what it produces.

The first waste is in the wait. The loop tests Thread.IsAlive, then sleeps for a full 20 ms, then reports progress and looks at Aborting. Sleep knows nothing about the worker, so the method only notices the end of the filter at the next 20 ms boundary. Padding one slice onto each end is close to a plain memory copy, so on a small volume this idle time is probably a noticeable share of the step.

Take a worker that needs 5 ms. Under the present lines the calling thread sees it alive, sleeps 20 ms and continues at about 20 ms. With a worker that needs 45 ms, the sleeps end at roughly 20, 40 and 60 ms, so the caller moves on at about 60. If the wait is Thread.Join(20) instead, the same two cases continue at about 5 and 45 ms, give or take the scheduler, because Join returns as soon as the thread ends.

Shortening the sleep to a millisecond or so would also cut the delay, but it would call SetRunProgress and GetProgress many times more often on long runs. Dropping the worker and calling the filter directly would remove the wait altogether, but then nobody could poll progress or request an abort while the filter runs, and the comment above the thread says that this is why it exists. A timed Join keeps the 20 ms cadence for long runs and costs nothing extra for short ones.

I write the wait as a do loop so that the progress report and the abort check still happen after the final Join. The present loop has the same property whenever it is entered: the worker can end during the sleep, and the body still reports and checks once more. A bare while on Join would skip both for any worker that finishes inside the first interval, so a quick pad would never report its progress. The only difference left is a worker that ends before the first IsAlive test, which reports nothing today and will report once.

The second waste is memory. The method builds imagesToFilter by calling ToItkImage for every frame before the first one is filtered, and that list stays referenced by the loop. The padded results go into resultImageITK. Neither set is ever disposed. The managed wrappers around ITK images are tiny, so the garbage collector has little idea how much native memory hangs on them and may not run for a long while.

To put a size on it, a frame of 512 by 512 by 200 float voxels takes 1 MiB per slice, so 200 MiB as an ITK image if ToItkImage keeps float voxels, which I expect it does. With one slice added at each end the padded result has 202 slices and takes 202 MiB. One evaluation therefore leaves about 402 MiB waiting for finalizers, and a handful of quick setting changes can stack up several times that. With explicit release, the 200 MiB go as soon as the worker has ended and the 202 MiB go right after CopyVoxels.

The input image can be disposed directly after the wait loop, because at that point Join has returned true and the worker can no longer touch it. That position also covers a failed and an aborted filter run, since both are examined only afterwards. If SetRunProgress itself throws during the wait, the image is not disposed there, and that is deliberate: the worker may still be reading it, so the finalizer remains the safe owner in that rare case.

For the results I put the release in a finally around the copy, so it happens when the copy succeeds, when it throws, and when Aborting is set and the copy is skipped. The filter-error branch throws before reaching that point, so it releases the frames already padded before it rethrows the message. The assumption to check is that CopyVoxels really copies, as its name says, and does not keep the ITK images. The list is a local that is dropped on return anyway, so a raw pointer kept from it would already be unsafe today.

Converting each frame at the top of its own iteration means only one unpadded ITK copy is alive at a time. The header says the frame is cloned as a 3D image first, so there is probably just one frame here and the gain comes mainly from the release and the wait. Still, the loop is written for several frames and should not hold them all. Iterating by index also makes the separate cnt counter redundant, since f has the same value in every iteration. The default-constructed itk.simple.Image named image serves no purpose in the padding, so it goes too.

The progress arithmetic has to come out the same. With four frames inc is 25, and halfway through frame index 1 the present expression gives 0.5*25 + 1*25, which is 37.5; with f in place of cnt and SizeT in place of the list count it is still 37.5. One ordering detail does move: if converting a later frame fails, that exception now surfaces after the earlier frames have been filtered rather than before. It is still thrown on the calling thread with its own type, and the results gathered so far are then left to their finalizers.

A test should pad a small volume and check that the third axis grows by two, that the end slices mirror their neighbours, and that the voxels are still readable after the method returns, which pins down the assumption about CopyVoxels. A second should set the abort flag and expect an empty image, and a third should make the filter fail and expect its message unchanged. I would not assert on elapsed time, because the scheduler makes that fragile; evaluating repeatedly on a large volume while watching process memory is the better manual check.

@@ -5,6 +5,8 @@
  * The padded image, iso value, region settings, name and ROI type go to
  * VTKProcessor.ImageIsoToStruct, and the result is resliced against the padded image before it is
  * published. Each property setter calls Invalidate so the node re-evaluates after a change.
+ * Because of that the padding runs often, so it frees its native ITK images as soon as they have
+ * been used instead of leaving them to the garbage collector.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,18 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Frees the native voxel memory of the given ITK images. The managed wrappers are tiny, so
+        /// the garbage collector alone may keep whole volumes alive for a long time.
+        /// </summary>
+        static void ReleaseImages(List<itk.simple.Image> images)
+        {
+            foreach (itk.simple.Image itkImage in images)
+            {
+                itkImage.Dispose();
+            }
+        }
+
         Image4DFloat MirrorPadding(Image4DFloat input)
         {
             // One filter instance serves all frames; frames run one at a time, so its progress and
@@ -180,28 +194,21 @@
             Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] {0, 0, 1}));
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
 
-            itk.simple.Image image = new itk.simple.Image();
-
             bool aborted = false;
 
             string exception = "";
                      
-            int cnt = 0;
-
-            List<itk.simple.Image> imagesToFilter = new List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
-
-            for (int f = 0; f < input.SizeT; f++)
-            {
-                // Converts all frames to ITK images up front so the loop below only filters.
-                imagesToFilter.Add(input.ToItkImage(f));
-            }
 
             // Each frame owns an equal share of 100 progress units; with 4 frames inc is 25, and
             // halfway through frame index 1 the report is 0.5*25 + 1*25 = 37.5.
-            double inc = 100.0 / imagesToFilter.Count;
-            foreach (itk.simple.Image sitkImage in imagesToFilter)
-            {
+            double inc = 100.0 / input.SizeT;
+            for (int f = 0; f < input.SizeT; f++)
+            {
+                // Converted right before it is filtered and disposed right after, so at most one
+                // unpadded ITK copy is held at a time.
+                itk.simple.Image sitkImage = input.ToItkImage(f);
+
                 // The filter runs on a worker thread so this thread can keep polling progress and
                 // the abort flag; the worker stores only the exception message, since an exception
                 // thrown on that thread would not reach this method's caller.
@@ -220,18 +227,26 @@
 
                 Thread.Start();
 
-                // Polls every 20 ms until the worker ends; the aborted flag makes Abort be
+                // Polls every 20 ms while the worker runs. Join returns as soon as the worker ends,
+                // so a short filter run does not wait for the rest of the interval. Progress and
+                // abort are looked at once more after the end; the aborted flag makes Abort be
                 // requested at most once.
-                while (Thread.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    SetRunProgress(Filter.GetProgress() * inc + cnt * inc);
+                bool finished;
+                do
+                {
+                    finished = Thread.Join(20);
+                    SetRunProgress(Filter.GetProgress() * inc + f * inc);
                     if (Aborting && !aborted)
                     {
                         aborted = true;
                         Filter.Abort();
                     }
                 }
+                while (!finished);
+
+                // The worker has ended, whether it succeeded, failed or was aborted, so nothing
+                // reads the unpadded copy any more.
+                sitkImage.Dispose();
 
                 // On abort the remaining frames are skipped, leaving resultImageITK shorter than
                 // the frame count.
@@ -242,20 +257,29 @@
 
                 if (exception.Length > 0)
                 {
+                    // Frames padded before the failure are of no use to the caller.
+                    ReleaseImages(resultImageITK);
+
                     // Rethrown here on the calling thread, after the worker has ended, so the
                     // node's evaluation fails with the filter's message.
                     throw new Exception(exception);
                 }
-
-                cnt++;
             }
 
             Image4DFloat outputImage = new Image4DFloat();
             // On abort an empty image is returned instead of copying the partial result list back
             // into the input's layout.
-            if (!Aborting)
-            {
-                outputImage = Image4D.CopyVoxels(input, resultImageITK);
+            try
+            {
+                if (!Aborting)
+                {
+                    outputImage = Image4D.CopyVoxels(input, resultImageITK);
+                }
+            }
+            finally
+            {
+                // The voxels are copied or discarded by now, so the padded ITK images can go.
+                ReleaseImages(resultImageITK);
             }
 
             return outputImage;
